The brand sales quantity chart silently leaves out every item whose brand code matches no brand, including items with no brand code at all. The brand quantities can therefore add up to less than what was sold, and nothing on the chart says so. Please add an optional boolean condition, includeNoBrand. When it is true, the quantity of those items should appear as one extra entry named 无品牌, subject to the same filters and the same noZero rule as the brands. When it is absent or false, the chart must stay exactly as it is today.

The query joins t_da_jxc_daysum to t_bd_item_info and then to t_bd_item_brand on the first two characters of the item's brand code. Both are plain inner joins, so a day sum row survives only if its item has a prefix that exists in the brand table. An item with a null brand code, an empty one or a stale one fails the second join, and its quantity disappears before the SUM runs. The comment above the SQL already admits this, but the person looking at the chart gets no such hint.

A small example shows the effect. Suppose item P has brand code AB12, brand AB exists, and P sold 30. Item Q has no brand code, with 12 in pos_qty, 2 in pos_send_qty and 4 in pos_ret_qty, which is a net 10. The present SQL returns one row, the name of brand AB with 30, while the net quantity for the period is 40. With includeNoBrand set to true I want two rows: the same AB row with 30, and 无品牌 with 10.

The piece that drops Q is the join to t_bd_item_brand, so that is the only join I make variable. It becomes a left join when the option is on and stays a plain join otherwise. I leave the join to t_bd_item_info alone: a day sum row whose item is missing altogether is a data fault rather than an item without a brand, and mixing the two under one label would mislead. The branch join compares t_bd_branch_info with the day sum table, so it does not care whether the brand columns are null.

With a left join, unmatched items would come back with a null name, which a chart can hardly label, so the name needs an expression. The short way is ISNULL on item_brandname, but ISNULL takes the type and length of its first argument, which could cut or garble a Chinese label if the column is a narrow varchar. It would also rename a real brand row whose name happens to be null. A CASE that tests t_bd_item_brand.item_brand avoids both: that column is the join key, so it is null exactly when no brand row matched. The label is an N literal, which keeps the characters intact.

SQL Server wants the grouped expression to match the selected one, so I feed the same string into both the select list and the GROUP BY through one placeholder, {2}. The join keyword goes into {3}. The existing {0} and {1} keep their meaning, and the final string.Format only gains two arguments. One consequence of grouping on the resulting name is that a real brand literally called 无品牌 would share the entry with the unmatched items; I accept that, since brands sharing a name are already merged by the present grouping.

I could have written a second query and joined it with a UNION, or always returned the extra row. The UNION would duplicate the sum, the date range and all the filters, and the copies would drift apart. Always returning the row would change what every existing user of the chart sees. An opt-in condition read the same way as noZero, with ContainsKey followed by ToObject<bool>, fits the method as it stands. The base class probably handles an extra key in the conditions just as it handles noZero, but that still has to be checked.

The two options have to work together. The HAVING clause is applied per group, so the 无品牌 group is judged like any brand. If Q had sold 4 and had 4 returned, its net would be 0: with noZero off the entry appears with 0, and with noZero on it is dropped. The filters in {0} are, going by the header, about branch and grant, so they should not refer to brand columns and undo the left join through the WHERE clause.

Compatibility matters because the class is already covered by a case in the chart tests, which constructs it by name with the figures 1 and 4. With the option absent or false, {2} becomes t_bd_item_brand.item_brandname and {3} becomes join, which gives the same SQL text as now, so that case should get what it gets today.

A test should pin down three things. Without the key, and with the key set to false, the SQL should equal the present text. With true, the brand join should be a left join and the CASE should occur in both the select list and the GROUP BY. With noZero also true, the HAVING clause should still follow the grouped expression. The comments that call the joins inner or describe the placeholders need to be brought in line too.

@@ -2,7 +2,9 @@
  * Builds SQL for a per-brand sales quantity chart. It sums pos_qty plus pos_send_qty minus
  * pos_ret_qty from t_da_jxc_daysum between @beginDate and @endDate, then groups by brand name
  * through the item and brand tables. Branch, branch class, organization type and grant filters go
- * into {0}, and an optional HAVING clause goes into {1}.
+ * into {0}, and an optional HAVING clause goes into {1}. The brand name expression goes into {2}
+ * and the type of the brand join into {3}. Both depend on the optional includeNoBrand condition,
+ * which adds one entry for the items that match no brand.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -24,9 +26,33 @@
     /// </summary>
     public class ChartSaleQtyAnalysisBrandAppService : BaseChartAppService<BaseChartWithNotCategoryDecDTO>
     {
+        /// <summary>
+        /// 品牌名称
+        /// </summary>
+        private const string BrandNameSql = "t_bd_item_brand.item_brandname";
+
+        /// <summary>
+        /// 品牌名称，未匹配到品牌的商品归入“无品牌”
+        /// </summary>
+        private const string BrandNameOrNoBrandSql = "case when t_bd_item_brand.item_brand is null then N'无品牌' else t_bd_item_brand.item_brandname end";
+
         protected override string GetSqlString(System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder sbSql = new StringBuilder();
+
+            string brandName = BrandNameSql;
+            string brandJoin = "join";
+            if (conditions.ContainsKey("includeNoBrand"))
+            {
+                var includeNoBrand = conditions["includeNoBrand"].ToObject<bool>();
+                if (includeNoBrand)
+                {
+                    // The left join keeps items without a matching brand row, and the name
+                    // expression puts all of them into one group.
+                    brandName = BrandNameOrNoBrandSql;
+                    brandJoin = "left join";
+                }
+            }
 
             string noZero = string.Empty;
             if (conditions.ContainsKey("noZero"))
@@ -36,20 +62,23 @@
                 {
                     // The HAVING clause is added only for a true noZero and keeps brands whose net
                     // quantity is above zero. Example: 40 sold, 0 sent and 40 returned give 0, and
-                    // that brand is dropped.
+                    // that brand is dropped. The group of items without a brand, if it is asked
+                    // for, follows the same rule.
                     noZero = @" having(SUM(ISNULL(pos_qty,0)+ISNULL(pos_send_qty,0)-isnull(pos_ret_qty,0)))>0 ";
                 }
             }
 
             // The brand join compares only the first two characters of the item's brand code, so
-            // item_brand 'AB12' rolls up into brand 'AB'. Because these are inner joins, items
-            // whose prefix matches no brand row are left out.
-            sbSql.Append(@"select t_bd_item_brand.item_brandname as name,SUM(ISNULL(pos_qty,0)+ISNULL(pos_send_qty,0)-isnull(pos_ret_qty,0)) as value from t_da_jxc_daysum 
+            // item_brand 'AB12' rolls up into brand 'AB'. By default {3} is an inner join, so items
+            // whose prefix matches no brand row are left out. With includeNoBrand it is a left
+            // join and they are kept. {2} is used twice because the selected name and the grouped
+            // expression must be the same.
+            sbSql.Append(@"select {2} as name,SUM(ISNULL(pos_qty,0)+ISNULL(pos_send_qty,0)-isnull(pos_ret_qty,0)) as value from t_da_jxc_daysum 
                         join t_bd_item_info  on t_da_jxc_daysum.item_no=t_bd_item_info.item_no
-                        join t_bd_item_brand on left(t_bd_item_info.item_brand,2)=t_bd_item_brand.item_brand
+                        {3} t_bd_item_brand on left(t_bd_item_info.item_brand,2)=t_bd_item_brand.item_brand
                         join t_bd_branch_info on t_bd_branch_info.branch_no=t_da_jxc_daysum.branch_no
                         where oper_date between  @beginDate and @endDate {0} 
-                        group by t_bd_item_brand.item_brandname {1}");
+                        group by {2} {1}");
 
             StringBuilder sbWhere = new StringBuilder();
 
@@ -77,7 +106,8 @@
             sbWhere.Append(grantBranchStr);
             
             // sbWhere fills {0} and noZero fills {1}. Each is empty when its condition is absent.
-            string sql = string.Format(sbSql.ToString(), sbWhere, noZero);
+            // brandName fills {2} and brandJoin fills {3}. These two always have a value.
+            string sql = string.Format(sbSql.ToString(), sbWhere, noZero, brandName, brandJoin);
             return sql;
         }
     }
